The site transfer code raises BACKUP_INVALID for a backup that is not valid JSON, names an unknown entity or holds invalid records, but the commerce catalogue has no such entry, so those callers cannot compile. Add it, in the same pattern as the other entries.

The catalogue also advises comparing entries by their Code string, yet code that holds only such a string cannot get back to the entry's Message and Type. Make every entry reachable from its Code. If an entry's Code differs from its field name, that lookup should fail clearly. Existing entries must stay unchanged.

The catalogue is a plain class with one public readonly ErrorCode field per entry, and the last group in it is the schema group, ending with SCHEMA_NOT_VALID. The site transfer code reads a BACKUP_INVALID member from the same catalogue in three situations: when the backup does not parse as JSON, when it names an entity that the schema does not know, and when an entity's records have errors. No such field exists, and CommerceAppErrorCodes is not a partial class, so nothing else can supply it. Those three expressions cannot compile until the field is declared here.

The second gap concerns the direction of access. Every entry is reachable only as a named field, which suits code that raises an error and knows at compile time which one it wants. Code on the receiving side probably has only the Code string, for example from a result that has crossed a process boundary. It would have to write its own switch over the codes to recover the Message and Type, and that switch would miss new entries such as BACKUP_INVALID.

For the missing entry I follow the existing convention exactly: Code repeats the field name, Message is the same code behind the shared prefix, and Type is "Commerce". One code is enough, because the callers already pass a detail that separates the cases: "JSON", the entity name, or the entity name with its errors. Splitting it in the way the coupon codes are split would force changes on callers that already agree on one name. I place it after the schema group and mention backup in the comment that lists the groups, since that list would otherwise be incomplete.

For the lookup I add a ByCode method that returns a read-only dictionary from Code to entry. The obvious alternative is a hand-written list of all fields, but that is a second place to update for every new entry, and forgetting it would produce a lookup that silently lacks a code. Reading the public instance fields by reflection avoids that, because declaring the field is all that is needed. A dictionary also suits unknown input, since the caller can use TryGetValue and decide what an unrecognised code means, without a null result to interpret.

The dictionary depends on the rule that Code equals the field name, which today is only a request in the class comment. A copied line whose Code was never changed would make the lookup return the wrong entry or collide with another one. ByCode therefore compares each Code with its field name and throws an InvalidOperationException that names both. I do not put this check in a constructor, because then every ordinary throw of a commerce error would pay for reflection, and a slip in one entry would break the reporting of all the others.

Take the string "SCHEMA_NOT_VALID". At present the catalogue offers nothing that accepts it, so a caller has to know the field by name. With ByCode, TryGetValue on that string returns true and yields the same object that the SCHEMA_NOT_VALID field of that instance holds. The string "schema_not_valid" gives false, because the comparison is ordinal and codes are exact identifiers. For "BACKUP_INVALID" the present class has neither a field nor a lookup, and afterwards both lead to the same entry.

The CommerceApp extension still builds a new catalogue on each call, so a dictionary belongs to the instance it came from. Two calls give dictionaries with equal keys but distinct ErrorCode objects, and comparison by Code remains the right advice. The cost of reflection falls only on callers of ByCode, and one that resolves many codes can keep the dictionary in a local variable. ByCode is a method and not a property, which signals that it does work each time.

A test should check that BACKUP_INVALID carries the expected Code, Message and Type. It should also call ByCode and confirm that the number of entries equals the number of public ErrorCode fields, and that each value is the same reference as its field. Merely calling ByCode in a test covers the naming rule for the whole catalogue, because a mismatched entry makes it throw. One more case should confirm that an unknown string and a lower-case code are both absent.

@@ -4,8 +4,12 @@
  * whose Message is that same code behind a fixed prefix, and whose Type is "Commerce" for every
  * entry. Callers reach the catalogue through the CommerceApp extension. It builds a fresh
  * CommerceAppErrorCodes, and with it fresh ErrorCode objects, on every call, so nothing is cached
- * or shared between calls.
+ * or shared between calls. Code that holds only a Code string, and not the field it came from,
+ * can get back to the full entry through CommerceAppErrorCodes.ByCode.
  */
+using System;
+using System.Collections.Generic;
+using System.Reflection;
 using TalteRex.Abstractions.Core;
 
 namespace TalteRex.App.Ecommerce
@@ -15,13 +19,14 @@
     /// instance is created. readonly stops a field from being pointed at another object, but it
     /// does not by itself stop the ErrorCode's own properties from changing. When adding an entry,
     /// keep Code equal to the field name, and keep the Message prefix and Type the same as the
-    /// rest, since every existing entry follows that pattern.
+    /// rest, since every existing entry follows that pattern. ByCode picks up a new public field
+    /// by itself, and it throws if the field's Code does not match the field name.
     /// </summary>
     public class CommerceAppErrorCodes
     {
         /// <summary>
         /// The entries from here down to DELETE_FAILED name no particular entity in their Code,
-        /// unlike the store, product, variant, order, coupon and schema groups below them.
+        /// unlike the store, product, variant, order, coupon, schema and backup groups below them.
         /// </summary>
         public readonly ErrorCode DATA_NOT_VALID             = new ErrorCode { Code = "DATA_NOT_VALID",             Message = "OBROVIK_APP_ECOMMERCE_DATA_NOT_VALID",             Type = "Commerce" };
         public readonly ErrorCode ENTITY_NOT_SUPPORTED       = new ErrorCode { Code = "ENTITY_NOT_SUPPORTED",       Message = "OBROVIK_APP_ECOMMERCE_ENTITY_NOT_SUPPORTED",       Type = "Commerce" };
@@ -53,6 +58,34 @@
         public readonly ErrorCode COUPON_MIN_ORDER_NOT_MET   = new ErrorCode { Code = "COUPON_MIN_ORDER_NOT_MET",   Message = "OBROVIK_APP_ECOMMERCE_COUPON_MIN_ORDER_NOT_MET",   Type = "Commerce" };
         public readonly ErrorCode SCHEMA_NOT_FOUND           = new ErrorCode { Code = "SCHEMA_NOT_FOUND",           Message = "OBROVIK_APP_ECOMMERCE_SCHEMA_NOT_FOUND",           Type = "Commerce" };
         public readonly ErrorCode SCHEMA_NOT_VALID           = new ErrorCode { Code = "SCHEMA_NOT_VALID",           Message = "OBROVIK_APP_ECOMMERCE_SCHEMA_NOT_VALID",           Type = "Commerce" };
+        /// <summary>
+        /// One code covers every reason for refusing a backup. The caller passes the detail, such
+        /// as the entity concerned, along with the code.
+        /// </summary>
+        public readonly ErrorCode BACKUP_INVALID             = new ErrorCode { Code = "BACKUP_INVALID",             Message = "OBROVIK_APP_ECOMMERCE_BACKUP_INVALID",             Type = "Commerce" };
+
+        /// <summary>
+        /// Returns every entry of this instance keyed by its Code, compared case-sensitively. The
+        /// values are the same objects that the fields hold. The dictionary is built anew on each
+        /// call, so keep the result when resolving several codes.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry's Code differs from the name of its field.
+        /// </exception>
+        public IReadOnlyDictionary<string, ErrorCode> ByCode()
+        {
+            var entries = new Dictionary<string, ErrorCode>(StringComparer.Ordinal);
+            foreach (FieldInfo field in typeof(CommerceAppErrorCodes).GetFields(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (field.GetValue(this) is ErrorCode entry)
+                {
+                    if (entry.Code != field.Name)
+                        throw new InvalidOperationException($"Error code field {field.Name} has the Code \"{entry.Code}\".");
+                    entries.Add(entry.Code, entry);
+                }
+            }
+            return entries;
+        }
     }
 
     /// <summary>
